The level HUD and on-screen controls only fit a 1280x800 screen. On any other resolution the crosshair is off-centre, the blood, heal and black overlays cover only part of the screen, and icons and buttons drift away from their corners, or past the screen edge on smaller screens. The touch areas also stop matching the halves of the screen they are meant to cover. The HUD should adapt to the screen it is built on. Full-screen overlays and touch areas should cover the same share of the screen. Icons, bars, texts and buttons should keep their place relative to their corner, edge or centre, scaled evenly so they are not distorted. A 1280x800 screen must look exactly as it does today.

Today every GUITexture and GUIText under "Gui", plus the black screen, gets its pixelInset or pixelOffset straight from a literal written for 1280x800. The header says so: the HUD is laid out in pixel insets for a 1280x800 screen. Nothing relates those numbers to the screen the game actually runs on. The cross comment shows the intent. The 40 px cross sits at 620,380 so that its centre is 640,400, the middle of the layout. On a 1920x1080 screen the middle is 960,540, so the cross lands well away from it. The overlays ScreenBlood, ScreenHeal and BlackScreen are 1280x800 rects, so they cover only part of a larger screen. Anything near the far corner, such as the weapon icon at 1080,690, keeps its absolute position and ends up far from the edge it was meant to hug. On a screen smaller than the layout it is pushed off the screen.

I see two kinds of elements here, and they need different treatment. The overlays and the invisible touch areas (JoystickArea, AimArea) describe a share of the screen. AimArea is "the right half from x 640", and the overlays are "the whole layout". Those should stretch on each axis separately. Everything else is a visible icon, bar, button or text. These must not be stretched unevenly, or the square buttons turn into rectangles. They should keep their distance from a corner, an edge or the middle, and scale by a single factor.

So I read the screen size once at the start of BuildGui and compute a uniform scale. It is the smaller of Screen.width/1280 and Screen.height/800, so a scaled element never outgrows the screen on either axis. An anchored element is then placed by one rule. Its anchor point moves with the screen, at anchor fraction times screen size. Its offset from the layout's anchor point and its size are multiplied by the uniform scale. The stretched ones simply multiply x and width by the horizontal ratio, and y and height by the vertical one. Both rules are identities at 1280x800, where both ratios are 1. At that size Fit gives anchor·1280 + (x − anchor·1280)·1 = x. So the reference screen keeps exactly today's positions and sizes, and the HUD font stays at 20.

I considered picking the anchor automatically from which third of the layout an element's centre falls in. That breaks the pairs that must move together. The Message text at 360,185 has its x in the left third, but its bar MessageBar is centred on x 640. They would drift apart. So each call names its anchor explicitly, and a text always takes the same anchor as the bar or icon it belongs to. I name the anchors by fractions of the layout: left and right for x, low and high for y, meaning the edges at y 0 and y 800. That way the names make no claim about which way y points on screen. The fractions are in the same coordinates as the insets, so the placement is consistent either way.

The anchors follow the layout itself. The cross takes the middle. The health bar and its text take the corner at 0,0. The menu icon takes the corner at x 0, y 800. The weapon and grenade icons and their texts take the corner at 1280,800. The message bar and message take the middle of the low edge, and the log bar and log text the middle of the high edge. In the joystick, frame and knob take the 0,0 corner. The aim, action and grenade buttons take the 1280,0 corner. The heal and reset-view buttons take the x 0, y 800 corner, because their rects at y 620 lie in the upper part of the layout.

Scaling about a shared anchor keeps the geometric claims in the comments true. The knob at 120,120 size 80 and the frame at 60,60 size 200 both centre at 160·s on each axis. ActionButton stays centred inside ActionArea, because both scale about the same corner. I keep those comments but say that they hold in layout pixels.

Take 1920x1080 as an example. The ratios are 1.5 and 1.35, so the scale is 1.35. The cross becomes x = 960 + (620 − 640)·1.35 = 933 and y = 540 + (380 − 400)·1.35 = 513, with a size of 54. Its centre is 960,540, the screen centre. Today it stays at 620,380 with a centre of 640,400. ScreenBlood becomes 0,0,1920,1080 instead of 0,0,1280,800. WeaponIcon becomes x = 1920 − 200·1.35 = 1650 and y = 1080 − 110·1.35 = 931.5, with a size of 216 by 108. Its right edge is 54 px from the screen edge, which is the 40 layout px gap scaled. The message text lands at 582 and its bar at 555, still 27 px (20·1.35) apart.

I should check that mixing stretched areas and anchored buttons cannot misalign them. The frame's far edge is at 260·s, while JoystickArea is 560·sx wide. Since s ≤ sx, the frame stays inside the stick's area. On the right, AimArea starts at half the screen width. The action area's left edge is at width − 350·s, and 350·s ≤ 350·width/1280, which is less than half the width. So the right-hand buttons stay inside the aim half too.

The four-argument Tex and HudText signatures stay exactly as they are. They still take raw pixels and load the texture by name. Other parts of the partial LevelScene class may probably call them, and anything built that way keeps its behaviour. The new placement lives in overloads that take an anchor and forward the fitted rect or point to the old helpers. The anchored HudText also scales the font by the same factor, with a floor of 1 so a tiny screen cannot yield size 0. The base HudText keeps 20, now as a named constant. The stretched elements go through the existing four-argument Tex with an already stretched rect. The overloads differ in arity, so no existing call becomes ambiguous.

One edge case is a host that reports no screen size, such as a zero width during a headless build. Dividing by that would give a scale of 0 and collapse the HUD to nothing. In that case I fall back to the layout size on the affected axis, which reproduces today's pixels. A known limit is that the size is read once per build. A resolution change or rotation while the level runs is not followed until the scene is built again. That matches how the rest of the scene is constructed.

The menu canvas under "Menu Canvas" is uGUI and is not touched. Its scaling depends on how Ui sets up the canvas, and that is probably handled elsewhere. This change is only about the legacy pixel-inset HUD, the joystick and the black screen. The order in BuildGui must stay as it is, and the fitting must happen before the first texture is made. So the fitting call goes at the very top of BuildGui, and BuildJoystick still runs before BuildMenu.

Comments that would become false need mending. The header's description of the layout, the overlay and black-screen comments ("covers the whole layout"), the touch-area comment and the HudText summary ("font size 20, placed only by its pixel offset") all change.

A test should build the GUI at 1280x800 and assert that every inset and offset equals today's literal and that the font size is 20. At 1920x1080 it should assert that the cross centre is 960,540, that the overlays are 1920x1080, that WeaponIcon is 1650,931.5,216,108, and that the knob's centre equals the frame's centre. It should also assert that a zero screen size gives the 1280x800 values.

@@ -3,9 +3,11 @@
  * menu control straight to a method of its NetGameGui or NetLevelControl. BuildGui runs the parts
  * in a fixed order. The "Gui/Onscreen" textures come first, because BuildJoystick finds
  * "Onscreen/MenuIcon" for its menu key. The joystick comes next, because BuildMenu finds the
- * UniversalJoystick under the GUI object to bind the sensitivity sliders. The HUD is laid out in
- * pixel insets for a 1280x800 screen, and the helpers at the end make the GUITexture, GUIText,
- * button, slider and toggle objects.
+ * UniversalJoystick under the GUI object to bind the sensitivity sliders. The HUD is written in
+ * pixel insets for a 1280x800 layout and fitted to the real screen when it is built: overlays and
+ * touch areas stretch with the screen, and icons, bars, texts and buttons keep to an anchor corner,
+ * edge or the middle at one uniform scale. The helpers at the end make the GUITexture, GUIText,
+ * button, slider and toggle objects and do the fitting.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,27 @@
 /// and the "Menu Canvas" panels, with the menu events wired as the scene wires them.
 public static partial class LevelScene
 {
+	/// The size the HUD insets and offsets are written for; FitLayout maps them to the real screen.
+	const float HudLayoutWidth = 1280;
+	const float HudLayoutHeight = 800;
+	/// The HUD font size at the 1280x800 layout.
+	const int HudFontSize = 20;
+
+	// Anchors as fractions of the layout: x runs from 0 to 1280, y from the edge at y 0 to the
+	// edge at y 800, both in the same coordinates as the insets.
+	static readonly Vector2 AnchorLeftLow = new Vector2(0, 0);
+	static readonly Vector2 AnchorLeftHigh = new Vector2(0, 1);
+	static readonly Vector2 AnchorMidLow = new Vector2(0.5f, 0);
+	static readonly Vector2 AnchorMidHigh = new Vector2(0.5f, 1);
+	static readonly Vector2 AnchorMiddle = new Vector2(0.5f, 0.5f);
+	static readonly Vector2 AnchorRightLow = new Vector2(1, 0);
+	static readonly Vector2 AnchorRightHigh = new Vector2(1, 1);
+
+	// Set by FitLayout: the screen size in pixels and the uniform scale from the layout to it.
+	static float screenWidth = HudLayoutWidth;
+	static float screenHeight = HudLayoutHeight;
+	static float layoutScale = 1;
+
 	/// <summary>
 	/// Expects global to already carry NetGameGui, NetLevelControl and the GUI textures, which
 	/// BuildGlobal sets before it calls this.
@@ -27,38 +50,44 @@
 		NetLevelControl level = global.GetComponent<NetLevelControl>();
 		Transform g = global.transform;
 
+		// Every rect and offset below is written for 1280x800; the screen is read first so each
+		// Tex and HudText call is fitted to it.
+		FitLayout();
 		Transform hud = Make.Obj("Gui", g).transform;
 		Transform onscreen = Make.Obj("Onscreen", hud).transform;
-		// The cross is 40 px wide at 620,380, so its centre is 640,400, the middle of the 1280x800
-		// layout.
-		Tex("Cross", onscreen, new Rect(620, 380, 40, 40), Color.white);
-		// The blood and heal overlays cover the whole layout but start with alpha 0, so they are
-		// invisible until their color changes.
-		Tex("ScreenBlood", onscreen, new Rect(0, 0, 1280, 800), new Color(1, 0, 0, 0));
-		Tex("ScreenHeal", onscreen, new Rect(0, 0, 1280, 800), new Color(0, 1, 0, 0));
+		// The cross is 40 layout px wide at 620,380, so its centre is 640,400, the middle of the
+		// layout; anchored to the middle, it stays centred on the screen at any size.
+		Tex("Cross", onscreen, new Rect(620, 380, 40, 40), AnchorMiddle, Color.white);
+		// The blood and heal overlays stretch over the whole screen but start with alpha 0, so they
+		// are invisible until their color changes.
+		Tex("ScreenBlood", onscreen, Stretch(new Rect(0, 0, 1280, 800)), new Color(1, 0, 0, 0));
+		Tex("ScreenHeal", onscreen, Stretch(new Rect(0, 0, 1280, 800)), new Color(0, 1, 0, 0));
 		Transform ringCanvas = Ui("DamageRingCanvas", onscreen).transform;
 		Ui("DamageRing", ringCanvas, typeof(Image)).GetComponent<Image>().color = new Color(1, 0, 0, 0);
 		Label("CoverText", ringCanvas, "FINDCOVER").gameObject.SetActive(false);
-		Tex("WeaponIcon", onscreen, new Rect(1080, 690, 160, 80), Color.white);
-		HudText("WeaponIconText", onscreen, new Vector2(1100, 680), "");
+		// The weapon and grenade icons and their texts keep to the layout corner at 1280,800.
+		Tex("WeaponIcon", onscreen, new Rect(1080, 690, 160, 80), AnchorRightHigh, Color.white);
+		HudText("WeaponIconText", onscreen, new Vector2(1100, 680), AnchorRightHigh, "");
 		// Tex first loads "Textures/Gui/MenuIcon"; this icon and the health bar then replace that
 		// texture with the one already set on NetGameGui.
-		Tex("MenuIcon", onscreen, new Rect(20, 720, 60, 60), Color.white).texture = gui.menuNotesTexture;
-		Tex("GrenadeIcon", onscreen, new Rect(1080, 610, 60, 60), Color.white);
-		HudText("GrenadeIconText", onscreen, new Vector2(1150, 640), "");
-		Tex("HealthBar", onscreen, new Rect(20, 20, 200, 40), Color.white).texture = gui.healthSimpleTexture;
-		HudText("HealthText", onscreen, new Vector2(40, 50), "");
+		Tex("MenuIcon", onscreen, new Rect(20, 720, 60, 60), AnchorLeftHigh, Color.white).texture = gui.menuNotesTexture;
+		Tex("GrenadeIcon", onscreen, new Rect(1080, 610, 60, 60), AnchorRightHigh, Color.white);
+		HudText("GrenadeIconText", onscreen, new Vector2(1150, 640), AnchorRightHigh, "");
+		Tex("HealthBar", onscreen, new Rect(20, 20, 200, 40), AnchorLeftLow, Color.white).texture = gui.healthSimpleTexture;
+		HudText("HealthText", onscreen, new Vector2(40, 50), AnchorLeftLow, "");
 		// The message bar starts hidden, and the log bar and log text start fully transparent.
-		Tex("MessageBar", onscreen, new Rect(340, 150, 600, 50), new Color(0, 0, 0, 0.5f)).gameObject.SetActive(false);
-		HudText("Message", onscreen, new Vector2(360, 185), "");
-		Tex("LogBar", onscreen, new Rect(340, 700, 600, 50), new Color(0, 0, 0, 0));
-		HudText("LogMessage", onscreen, new Vector2(360, 735), "").color = new Color(1, 1, 1, 0);
+		// Both bars stay centred on x, and each text takes the anchor of its bar so they move
+		// together.
+		Tex("MessageBar", onscreen, new Rect(340, 150, 600, 50), AnchorMidLow, new Color(0, 0, 0, 0.5f)).gameObject.SetActive(false);
+		HudText("Message", onscreen, new Vector2(360, 185), AnchorMidLow, "");
+		Tex("LogBar", onscreen, new Rect(340, 700, 600, 50), AnchorMidHigh, new Color(0, 0, 0, 0));
+		HudText("LogMessage", onscreen, new Vector2(360, 735), AnchorMidHigh, "").color = new Color(1, 1, 1, 0);
 
 		BuildJoystick(hud);
 
-		// The black screen sits directly under "_global", outside "Gui"; it covers the whole
-		// layout and starts both transparent and inactive.
-		GameObject black = Tex("BlackScreen", g, new Rect(0, 0, 1280, 800), new Color(0, 0, 0, 0)).gameObject;
+		// The black screen sits directly under "_global", outside "Gui"; it stretches over the
+		// whole screen and starts both transparent and inactive.
+		GameObject black = Tex("BlackScreen", g, Stretch(new Rect(0, 0, 1280, 800)), new Color(0, 0, 0, 0)).gameObject;
 		black.SetActive(false);
 
 		// Must come after BuildJoystick, since BuildMenu reads the joystick built just above.
@@ -70,30 +99,33 @@
 	{
 		GameObject joy = Make.Obj("Joystick", g, typeof(UniversalJoystick));
 		Transform j = joy.transform;
-		// The stick's touch area takes the left 560x500 pixels and the aim area the right half
-		// from x 640; both are invisible with alpha 0.
-		Tex("JoystickArea", j, new Rect(0, 0, 560, 500), new Color(1, 1, 1, 0));
-		// Frame and knob start disabled; the knob, 80 wide at 120,120, centres at 160,160, the
-		// same point as the 200-wide frame at 60,60.
-		Tex("JoystickFrame", j, new Rect(60, 60, 200, 200), Color.white).enabled = false;
-		Tex("JoystickButton", j, new Rect(120, 120, 80, 80), Color.white).enabled = false;
-		Tex("AimArea", j, new Rect(640, 0, 640, 800), new Color(1, 1, 1, 0));
-		Tex("AimButton", j, new Rect(1100, 140, 130, 130), Color.white);
-		Tex("ActionArea", j, new Rect(930, 20, 160, 160), new Color(1, 1, 1, 0));
+		// The stick's touch area takes the left 560x500 of the layout and the aim area the right
+		// half from x 640; both stretch with the screen so they keep that share of it, and both
+		// are invisible with alpha 0.
+		Tex("JoystickArea", j, Stretch(new Rect(0, 0, 560, 500)), new Color(1, 1, 1, 0));
+		// Frame and knob start disabled; the knob, 80 layout px wide at 120,120, centres at
+		// 160,160, the same point as the 200-wide frame at 60,60. Both scale about the corner at
+		// 0,0, so their centres still meet on any screen.
+		Tex("JoystickFrame", j, new Rect(60, 60, 200, 200), AnchorLeftLow, Color.white).enabled = false;
+		Tex("JoystickButton", j, new Rect(120, 120, 80, 80), AnchorLeftLow, Color.white).enabled = false;
+		Tex("AimArea", j, Stretch(new Rect(640, 0, 640, 800)), new Color(1, 1, 1, 0));
+		// The buttons on the right keep to the layout corner at 1280,0.
+		Tex("AimButton", j, new Rect(1100, 140, 130, 130), AnchorRightLow, Color.white);
+		Tex("ActionArea", j, new Rect(930, 20, 160, 160), AnchorRightLow, new Color(1, 1, 1, 0));
 		// The 120-wide action button at 950,40 centres at 1010,100, inside its invisible 160-wide
-		// area at 930,20.
-		Tex("ActionButton", j, new Rect(950, 40, 120, 120), Color.white);
-		Tex("GrenadeButton", j, new Rect(1120, 300, 100, 100), Color.white);
+		// area at 930,20; sharing the anchor keeps it centred there.
+		Tex("ActionButton", j, new Rect(950, 40, 120, 120), AnchorRightLow, Color.white);
+		Tex("GrenadeButton", j, new Rect(1120, 300, 100, 100), AnchorRightLow, Color.white);
 
 		UniversalJoystick u = joy.GetComponent<UniversalJoystick>();
 		u.controlKeys = new ControlKeys();
 		// Each mapping pairs a keyboard key name, a gamepad button and an on-screen texture; heal
 		// and reset view get new buttons at the bottom left.
-		u.controlKeys.healKey = Mapping("h", KeyCode.Joystick1Button5, Tex("HealButton", j, new Rect(20, 620, 90, 90), Color.white));
+		u.controlKeys.healKey = Mapping("h", KeyCode.Joystick1Button5, Tex("HealButton", j, new Rect(20, 620, 90, 90), AnchorLeftHigh, Color.white));
 		// The menu key reuses the HUD's MenuIcon as its button, so g must be "Gui" with "Onscreen"
 		// already built under it.
 		u.controlKeys.menuKey = Mapping("escape", KeyCode.Joystick1Button10, g.Find("Onscreen/MenuIcon").GetComponent<GUITexture>());
-		u.controlKeys.resetView = Mapping("t", KeyCode.Joystick1Button8, Tex("ResetViewButton", j, new Rect(130, 620, 90, 90), Color.white));
+		u.controlKeys.resetView = Mapping("t", KeyCode.Joystick1Button8, Tex("ResetViewButton", j, new Rect(130, 620, 90, 90), AnchorLeftHigh, Color.white));
 	}
 
 	/// <summary>
@@ -278,14 +310,76 @@
 	}
 
 	/// <summary>
-	/// Every HUD text uses font size 20 and is placed only by its pixel offset.
+	/// Places the texture by Fit: a rect written for the 1280x800 layout keeps its distance to the
+	/// anchor, scaled by layoutScale.
+	/// </summary>
+	static GUITexture Tex(string name, Transform parent, Rect layout, Vector2 anchor, Color color)
+	{
+		return Tex(name, parent, Fit(layout, anchor), color);
+	}
+
+	/// <summary>
+	/// Reads the screen size once per build. The scale is the smaller of the two axis ratios, so
+	/// anchored elements keep their proportions and never outgrow the screen on either axis. An
+	/// axis the screen reports no size for keeps the layout's size, which leaves today's pixels.
+	/// </summary>
+	static void FitLayout()
+	{
+		screenWidth = Screen.width > 0 ? Screen.width : HudLayoutWidth;
+		screenHeight = Screen.height > 0 ? Screen.height : HudLayoutHeight;
+		layoutScale = Mathf.Min(screenWidth / HudLayoutWidth, screenHeight / HudLayoutHeight);
+	}
+
+	/// <summary>
+	/// Moves a layout rect to the screen: the anchor point follows the screen edges, and the
+	/// rect's offset from it and its size are scaled by layoutScale. At 1280x800 it is unchanged.
+	/// </summary>
+	static Rect Fit(Rect layout, Vector2 anchor)
+	{
+		Vector2 at = Fit(layout.position, anchor);
+		return new Rect(at.x, at.y, layout.width * layoutScale, layout.height * layoutScale);
+	}
+
+	/// <summary>
+	/// Moves a layout point to the screen the same way as Fit does for a rect's corner.
+	/// </summary>
+	static Vector2 Fit(Vector2 layout, Vector2 anchor)
+	{
+		float x = anchor.x * screenWidth + (layout.x - anchor.x * HudLayoutWidth) * layoutScale;
+		float y = anchor.y * screenHeight + (layout.y - anchor.y * HudLayoutHeight) * layoutScale;
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Stretches a layout rect with the screen on each axis separately, for overlays and touch
+	/// areas that must keep covering the same share of the screen.
+	/// </summary>
+	static Rect Stretch(Rect layout)
+	{
+		float sx = screenWidth / HudLayoutWidth, sy = screenHeight / HudLayoutHeight;
+		return new Rect(layout.x * sx, layout.y * sy, layout.width * sx, layout.height * sy);
+	}
+
+	/// <summary>
+	/// A HUD text made here uses font size HudFontSize and is placed only by the given pixel
+	/// offset, without fitting.
 	/// </summary>
 	static GUIText HudText(string name, Transform parent, Vector2 offset, string text)
 	{
 		GUIText t = Make.Obj(name, parent, typeof(GUIText)).GetComponent<GUIText>();
 		t.pixelOffset = offset;
-		t.fontSize = 20;
+		t.fontSize = HudFontSize;
 		t.text = text;
 		return t;
 	}
+
+	/// <summary>
+	/// Places a layout offset by Fit and scales the font with layoutScale, never below size 1.
+	/// </summary>
+	static GUIText HudText(string name, Transform parent, Vector2 layout, Vector2 anchor, string text)
+	{
+		GUIText t = HudText(name, parent, Fit(layout, anchor), text);
+		t.fontSize = Mathf.Max(1, Mathf.RoundToInt(HudFontSize * layoutScale));
+		return t;
+	}
 }
